An effect can report a numeric value for its description at a given level, but the description text has no link to that value. Whoever displays an effect has to join the two and choose the number's format, so the same effect can read differently from one screen to the next.

Let callers ask an effect for its description at a level, with the value written wherever the localized text contains {0}. Designers should be able to choose per effect between a plain number, a whole number and a percentage. Existing description reads and existing assets must behave as they do now.

The class already holds both halves of a useful sentence. GemEffectDescription looks up the localized text by ID, and GetEffectDescriptionValue takes a level and returns a nullable float whose comment says it is a numeric value for the description. Nothing here joins them. The property has no level to work with, so it can only return the raw text, and the value comes back as a bare float with no hint about how it should read.

That leaves the joining to whoever displays the effect. Each place has to know how the text marks the spot for the number, what to do when the value is null, and whether 0.25 means a quarter of a point or 25 percent. The last of these is a property of the effect, not of the screen, so the effect should carry it. I therefore want a public method on the base that takes a level and returns finished text, plus one serialized setting for the style.

I considered having GemEffectDescription fill in the value itself. It takes no level, so it would have to invent one, and any code that already formats the text itself would find its marker gone. The property therefore keeps returning exactly what it returns today, and the new GetGemEffectDescription sits beside it. The method is not virtual, because a subclass already influences the result through GetEffectDescriptionValue, and a second override point would only let the two drift apart.

For the marker I use {0}, the ordinary .NET convention and the one translators are most likely to know. I replace it as plain text instead of passing the description to string.Format. Localized text is edited by people, and a stray brace or a {1} would make string.Format throw while a screen is being built. With a plain replacement those characters simply stay in the text, and a description that mentions the value twice gets it in both spots.

The style is a small enum rather than a free-form format string. A format string is more flexible, but a typo in it would only surface as odd text or an exception at runtime, whereas three named choices cover what a description is likely to need. Number writes up to two decimals and drops trailing zeros, WholeNumber rounds to no decimals, and Percent multiplies by 100 and appends the sign. Percent therefore expects a fraction, which I state in the comment on GetEffectDescriptionValue, since that is where a subclass author will look.

Take a description of "Deals {0} damage" on an effect whose value at level 3 is 12.5. Today GemEffectDescription gives "Deals {0} damage" whatever the level, and the 12.5 has to be fetched separately. With the new method, level 3 gives "Deals 12.5 damage" under Number and "Deals 13 damage" under WholeNumber. For "Raises attack by {0}" with a value of 0.25, Percent gives "Raises attack by 25%", while Number would give "Raises attack by 0.25".

Two cases return the text untouched. If the effect supplies no value, which is the base default, there is nothing to write, so any marker stays in place and shows that the text and the effect disagree. If the lookup yields null or an empty string, that result is passed straight back, as the property does, and the value is never requested. The level is used exactly as given. OverrideWithPlayerLevel is only a flag on this class, with no player level beside it, so choosing the right level remains the caller's job and the method's comment says so.

Existing assets matter here because these effects are held in serialized lists. The new field is absent from saved data, so Number comes first in the enum and is both the zero value and the default. An asset saved before the setting exists reads as Number, and since only the new method consults the style, nothing else about that effect changes. No abstract member is added either, so direct subclasses such as RemoveAdjacentGems and TargetedEffect need no work.

Formatting uses the invariant culture. The default would follow the device's regional settings, which need not match the language chosen in the game, so English text could end up with a decimal comma. The cost is that languages which write a comma will see a point. Doing better would need a culture from the localization manager, and whether it offers one still has to be checked, so I prefer predictable output for now.

Tests should pin down each style with a fractional value, a text with two markers, a text with none, a null value that leaves the marker in place, and a stray brace that does not throw. One more should confirm that GemEffectDescription still returns the raw marker. Screens that already combine text and value by hand probably exist and can move over one at a time, because both existing members keep their results.

@@ -4,9 +4,11 @@
  * position, or against a gem simulation. They also implement a position effect and the target
  * checks, and each call passes in the level and optional modifiers. Name and description text are
  * looked up from localization IDs on every read, and three flags expose the text-hiding and
- * player-level override settings.
+ * player-level override settings. The description can also be read for a level, with the effect's
+ * numeric value written into the text in the style chosen on the asset.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -18,6 +20,19 @@
 [System.Serializable]
 public abstract class BaseEffectScriptable
 {
+    /// <summary>
+    /// How the numeric value is written into the description text. Number stays first so that
+    /// assets saved without a style read as Number.
+    /// </summary>
+    private enum DescriptionValueStyle
+    {
+        Number,
+        WholeNumber,
+        Percent
+    }
+
+    private const string DescriptionValuePlaceholder = "{0}";
+
     #region Warner error suppressions
 
     // ReSharper disable UnusedMember.Local
@@ -37,6 +52,9 @@
     [SerializeField] private bool isHideTextDuringFtue = default;
     [SerializeField] private bool isHideText = default;
     [SerializeField] private bool overrideWithPlayerLevel = default;
+
+    [Tooltip("How the effect's value is written where the description text contains {0}.")]
+    [SerializeField] private DescriptionValueStyle descriptionValueStyle = default;
     
     #region Warner error suppression
     // ReSharper restore UnusedMember.Local
@@ -48,6 +66,44 @@
     [ShowInInspector, ReadOnly]
     public string GemEffectDescription => Singleton<LocalizationManager>.Instance.GetLocalizedText(
         localizedGemEffectDescriptionId);
+
+    #region description functions
+    /// <summary>
+    /// Description text with every {0} replaced by the effect's value at the given level. The text
+    /// comes back as it stands when the effect supplies no value. The level is used as passed in;
+    /// acting on OverrideWithPlayerLevel is left to the caller.
+    /// </summary>
+    public string GetGemEffectDescription(int level)
+    {
+        string description = GemEffectDescription;
+        if (string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+
+        float? value = GetEffectDescriptionValue(level);
+        if (!value.HasValue)
+        {
+            return description;
+        }
+
+        // Plain replacement, so stray braces in localized text cannot throw as in string.Format.
+        return description.Replace(DescriptionValuePlaceholder, FormatDescriptionValue(value.Value));
+    }
+
+    private string FormatDescriptionValue(float value)
+    {
+        switch (descriptionValueStyle)
+        {
+            case DescriptionValueStyle.WholeNumber:
+                return value.ToString("0", CultureInfo.InvariantCulture);
+            case DescriptionValueStyle.Percent:
+                return value.ToString("0.##%", CultureInfo.InvariantCulture);
+            default:
+                return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
 
     #region property
     public bool IsHideTextDuringFtue => isHideTextDuringFtue;
@@ -74,7 +130,9 @@
     public virtual void Initialize(IGemSimulation gemSimulation, int level) { }
     public virtual void Initialize(string playerId, int level) { }
     /// <summary>
-    /// The default null means the effect supplies no numeric value for its description.
+    /// The default null means the effect supplies no numeric value for its description, and
+    /// GetGemEffectDescription then leaves the text as it stands. The Percent style expects a
+    /// fraction, so 0.25 is written as 25%.
     /// </summary>
     public virtual float? GetEffectDescriptionValue(int level)
     {
